When a split hand switches focus between its rows through controlCardScale, card positions depend on how often the call is made. Asking again for the row already in play pushes the shrunken row a further 8 units right, and for row two also drags that row 8 left. Going back to row one enlarges its cards but leaves them packed together. Repeating a call should leave cards already in place where they are, while still tucking a newly joined card into the shrunken row, and returning to row one should open it up again as row two does. First-time results must stay the same.

controlCardScale moves the focus of a split hand from one row to the other. With split 0 and isZoom it enlarges row one and shrinks row two; with split 1 it does the reverse. Besides changing scale it also moves cards, because small cards look better closer together. Those moves are where the trouble lies: each one is computed from wherever the first card happens to be at that moment.

Packing a row means adding 8 to the x of its first card and then placing every later card 15 to the right of its predecessor. The later cards are harmless under repetition, since they follow the first one. The first card is not, since nothing asks whether its 8 units have already been applied. Every further call with the same arguments therefore carries the whole row another 8 to the right.

Take row two at x -13, 17 and 47, and call with split 0 and isZoom. The first call gives -5, 10 and 25, which is the intended picture. The same call again gives 3, 18 and 33 today, and a third would start the row at 11. With the new code the second and third calls both leave -5, 10 and 25.

The opposite direction has the same flaw. With split 1, row two is spread if isline2ChangeSmall is set: its first card goes back by 8 and the others sit 24 apart, so -5, 10 and 25 become -13, 11 and 35. The flag is not cleared there, though, so a second call with split 1 yields -21, 3 and 27 while row one moves 8 the other way. The two rows slide apart with every repetition.

There is also an asymmetry between the rows. Row two has a flag that lets it be opened up again, but row one has none. If row one sits at -13 and 17, split 1 packs it to -5 and 10, and a later split 0 with isZoom only calls bigCard on those cards. They come back at full size but still packed, and the next split 1 call pushes them to 3 and 18.

All of this comes down to one missing fact: whether a row is packed right now. I give row one its own isline1ChangeSmall next to the existing flag, and let both mean exactly that. Packing sets the flag and spreading clears it. The nudge of 8 then belongs to the change from spread to packed, not to the call itself.

I consider remembering each row's original x and restoring it, but that is fragile. Cards in a row can be shifted by dealing, so a stored coordinate could be out of date by the time it is used. Working relative to the first card's present position, as the method does already, copes with such shifts; it only needs to know whether the nudge has been spent.

Returning early when the requested row is already in focus is another option, and a shorter one. It would ignore a card that joined the small row after the packing, though, and that card would stay at full size and at its own spacing. So packLine always goes through the row: it lines up the later cards behind the first and calls smallCard on each, and only the first card's offset depends on the flag. For cards already in place this writes the same coordinates again.

The empty row needs care. Today a call with split 0 and isZoom sets isline2ChangeSmall even if row two holds no cards. If I kept that, a row that gains its first card later would be taken for packed and would miss its 8 units on the first real packing. packLine therefore reports a row as packed only if it has at least one card, and the caller stores that answer. It also stops split 1 from pulling back a row that was never moved.

With three copies of nearly the same loop, and a fourth needed for row one, I prefer to put the arithmetic in one place. placeLine takes the offset for the first card and the gap for the rest, and packLine and spreadLine call it with the right values. The numbers 8, 15 and 24 become named fields beside SplitSpacing. The 24 is what the spread of row two writes today as 15 + 9, and y and z are carried over the same way, with each later card one step lower in z.

Some conditions I keep on purpose. Split 0 without isZoom still changes nothing. Row one is still enlarged on every zoom call, whether it was packed or not, while row two is enlarged with split 1 only if it was packed. The scaling of flag1 and flag2 is untouched. The first packing of either row and the first spreading of row two give the coordinates they give today.

Two results do differ, apart from the drift. Row one at -5 and 10 now opens to -13 and 11 when the focus returns to it, and a following split 1 packs it to -5 and 10 again. And once row two has been spread, another split 1 call no longer spaces its cards out anew, so a card dealt there in the meantime stays where the deal puts it. I think that is right, because a focus call should not rearrange the row being played.

cleanPokers already sets isline2ChangeSmall to false for the next hand, and the new flag has to be reset beside it. Otherwise a hand that ends with row one packed would leave the flag set, and row one of the next split hand would be packed without its nudge. The signature stays as it is, so BJGamePlayer, which passes split and isZoom straight through, needs no change.

A test should pin the coordinates rather than the flags. Starting from -13, 17 and 47 in row two, one and three zoom calls with split 0 should both end at -5, 10 and 25, and one and three calls with split 1 after that should both end at -13, 11 and 35. Row one should go from -13 and 17 to -5 and 10, then to -13 and 11, then to -5 and 10. A zoom call made while row two is empty, followed by cards arriving, should still nudge the first of them by 8. Calls made while a deal tween is running remain to be checked in the scene, since a tween probably overwrites positions set during its run.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// Set when controlCardScale shrinks and packs row two, so a later call for row one knows to
-    /// enlarge and re-spread that row first.
-    /// </summary>
+    /// True while controlCardScale has the row (one or two) shrunk and packed, so that packing and
+    /// spreading each move its first card only once; an empty row never counts as packed.
+    /// </summary>
+    private bool isline1ChangeSmall = false;
     private bool isline2ChangeSmall = false;
     //当前玩家一共有几路
     private int currentLineCount = 1;
@@ -108,6 +109,13 @@
     /// 分牌后间隔
     /// </summary>
     private int SplitSpacing = 28;
+    /// <summary>
+    /// Used by controlCardScale: packing moves a row's first card right by PackOffsetX and puts
+    /// later cards PackSpacing apart; spreading undoes the offset and uses SpreadSpacing.
+    /// </summary>
+    private int PackOffsetX = 8;
+    private int PackSpacing = 15;
+    private int SpreadSpacing = 24;
 
     /// <summary>
     /// Row y for an unsplit hand; createPokers derives the split rows from it as -15 + 45 = 30 and
@@ -382,8 +390,8 @@
 
     public void controlCardScale(int split, bool isZoom = false)
     {
-        // split 0 with isZoom enlarges row one and shrinks and packs row two; split 0 without
-        // isZoom changes nothing.
+        // split 0 with isZoom enlarges row one, re-spreading it if it was packed, and shrinks and
+        // packs row two; split 0 without isZoom changes nothing.
         if (split == 0)
         {
             if (isZoom)
@@ -392,71 +400,75 @@
                 {
                     ((GameObject)line1Pokers[i]).GetComponent<BJGamePoker>().bigCard();
                 }
-                // The first row-two card moves 8 right and each later card goes 15 right of its
-                // already moved predecessor, one step nearer in z, so cards at x -13, 17, 47
-                // become -5, 10, 25.
-                for (int j = 0; j < line2Pokers.Count; j++)
+                if (isline1ChangeSmall)
                 {
-                    //第二路当成小牌
-                    if (j == 0)
-                    {
-                        Vector3 initialPos = ((GameObject)line2Pokers[j]).transform.localPosition;
-                        ((GameObject)line2Pokers[0]).transform.localPosition = new Vector3(initialPos.x + 8, initialPos.y, initialPos.z);
-                    }
-                    else if (j > 0)
-                    {
-                        Vector3 previousPos = ((GameObject)line2Pokers[j - 1]).transform.localPosition;//前一个牌的位置
-                        ((GameObject)line2Pokers[j]).transform.localPosition = new Vector3(previousPos.x + 15, previousPos.y, previousPos.z - 1);
-                    }
-                    ((GameObject)line2Pokers[j]).GetComponent<BJGamePoker>().smallCard();
+                    spreadLine(line1Pokers);
+                    isline1ChangeSmall = false;
                 }
+                // Cards at x -13, 17, 47 become -5, 10, 25 and stay there if the call is repeated.
+                isline2ChangeSmall = packLine(line2Pokers, isline2ChangeSmall);//第二路当成小牌
                 // Row two's flag shrinks to half size and row one's returns to full size, matching
                 // the card sizes.
                 smallCard(flag2);//line2的flag缩小
                 bigCard(flag1);
-                isline2ChangeSmall = true;
             }
         }
         else if (split == 1)
         {
-            // Row two is enlarged and re-spread only if an earlier split-0 call packed it: its
+            // Row two is enlarged and re-spread only while it is packed by a split-0 call: its
             // first card moves 8 left and each later card goes 24 right of its predecessor.
             if (isline2ChangeSmall)
             {
                 for (int i = 0; i < line2Pokers.Count; i++)
                 {
                     ((GameObject)line2Pokers[i]).GetComponent<BJGamePoker>().bigCard();
-                    if (i == 0)
-                    {
-                        Vector3 initialPos = ((GameObject)line2Pokers[i]).transform.localPosition;
-                        ((GameObject)line2Pokers[0]).transform.localPosition = new Vector3(initialPos.x - 8, initialPos.y, initialPos.z);
-                    }
-                    else if (i > 0)
-                    {
-                        Vector3 previousPos = ((GameObject)line2Pokers[i - 1]).transform.localPosition;//前一个牌的位置
-                        ((GameObject)line2Pokers[i]).transform.localPosition = new Vector3(previousPos.x + 15 + 9, previousPos.y, previousPos.z - 1);
-                    }
                 }
-            }
-            // Row one is then shrunk and packed as row two is in the split-0 case, whether or not
-            // it was packed before.
-            for (int i = 0; i < line1Pokers.Count; i++)
-            {
-                ((GameObject)line1Pokers[i]).GetComponent<BJGamePoker>().smallCard();
-                if (i == 0)
-                {
-                    Vector3 initialPos = ((GameObject)line1Pokers[i]).transform.localPosition;
-                    ((GameObject)line1Pokers[0]).transform.localPosition = new Vector3(initialPos.x + 8, initialPos.y, initialPos.z);
-                }
-                else if (i > 0)
-                {
-                    Vector3 previousPos = ((GameObject)line1Pokers[i - 1]).transform.localPosition;//前一个牌的位置
-                    ((GameObject)line1Pokers[i]).transform.localPosition = new Vector3(previousPos.x + 15, previousPos.y, previousPos.z - 1);
-                }
-            }
+                spreadLine(line2Pokers);
+                isline2ChangeSmall = false;
+            }
+            // Row one is then shrunk and packed as row two is in the split-0 case.
+            isline1ChangeSmall = packLine(line1Pokers, isline1ChangeSmall);
             //进行放大缩小
             smallCard(flag1);
             bigCard(flag2);
+        }
+    }
+    /// <summary>
+    /// Shrinks and packs a row. The first card is moved only if the row is not packed yet; later
+    /// cards are always lined up behind it, which also tucks in a card that joined since. Returns
+    /// whether the row is packed now, which is false for an empty row.
+    /// </summary>
+    private bool packLine(ArrayList pokers, bool isPacked)
+    {
+        placeLine(pokers, isPacked ? 0 : PackOffsetX, PackSpacing);
+        for (int i = 0; i < pokers.Count; i++)
+        {
+            ((GameObject)pokers[i]).GetComponent<BJGamePoker>().smallCard();
+        }
+        return pokers.Count > 0;
+    }
+    // Undoes the offset of packLine; call it only for a packed row.
+    private void spreadLine(ArrayList pokers)
+    {
+        placeLine(pokers, -PackOffsetX, SpreadSpacing);
+    }
+    // Moves the first card by firstOffset and puts each later card gap to the right of its already
+    // placed predecessor, with z one lower.
+    private void placeLine(ArrayList pokers, int firstOffset, int gap)
+    {
+        for (int i = 0; i < pokers.Count; i++)
+        {
+            Transform card = ((GameObject)pokers[i]).transform;
+            if (i == 0)
+            {
+                Vector3 initialPos = card.localPosition;
+                card.localPosition = new Vector3(initialPos.x + firstOffset, initialPos.y, initialPos.z);
+            }
+            else
+            {
+                Vector3 previousPos = ((GameObject)pokers[i - 1]).transform.localPosition;//前一个牌的位置
+                card.localPosition = new Vector3(previousPos.x + gap, previousPos.y, previousPos.z - 1);
+            }
         }
     }
     private void smallCard(GameObject obj)
@@ -912,6 +924,7 @@
             doubleSprite = null;
         }
 
+        isline1ChangeSmall = false;
         isline2ChangeSmall = false;
 
         // Frees assets no longer referenced, such as card prefabs loaded for the finished hand.
